Pressing Delete on a bound cell removes only the first mapping for that cell. A cell bound to several fields keeps receiving live values, and the last pushed value stays visible as if it were still live. Delete should fully unbind the focused cell and leave it blank.

The Delete handler takes the focused cell and calls `Program.UpdateExcelModel_List.Remove` on the result of `Find`. `Find` returns only the first mapping whose `reoRow` and `reoColumn` match. `GridExcel_MouseClick` adds a new mapping on every qualifying click and never checks whether the cell is already bound, so one cell can easily hold several mappings. After one Delete the remaining mappings still match in `UpdateData_2`, which writes to every mapping with the right `gridKey`, so the cell keeps changing. Even when the only mapping is removed, the cell still shows the last pushed value, and nothing tells the user it is now stale.

The list supports `Find`, `Remove`, `Add` and `Clear`, so it is a `List<T>`. `RemoveAll` with the same row and column predicate unbinds the cell in one call and returns how many mappings it dropped. I considered making a second Delete press remove the next mapping, but that forces the user to guess how many bindings a cell has. I also considered blocking duplicate bindings at click time, but a cell bound to two different fields is a legitimate mapping and does not count as a duplicate. Removing everything at the focused cell matches what a user expects from Delete.

When `RemoveAll` returns more than zero, I clear the cell with `SetCellData(cell, null)`. `SetCellData` is already called with a `CellPosition` elsewhere in the form. Pressing Delete on an unmapped cell still changes nothing in the list, and the content is left alone. The grid control probably clears the cell itself when it has focus, so the explicit clear is harmless in that case and needed when the form receives the key. The file header comment describes Delete as removing "a mapping", so it needs updating, and the inline comment about `Find` and `Remove(null)` becomes false and has to go.

For example, take cell row 2, column 3, bound to both "RowABC_LTP" and "RowXYZ_LTP". Today one Delete leaves the XYZ mapping, and the cell keeps taking XYZ prices. With the new code both mappings are removed and the cell is blank. A test should bind one cell twice, press Delete once, and assert that the list has no entry for that cell and the cell data is null.

@@ -3,8 +3,9 @@
  * Clicking a cell while Program.ExcelColumnName and Program.ExcelCellValue are set adds a mapping
  * to the shared Program.UpdateExcelModel_List. On load, the form subscribes to "GroupStockAlert".
  * Each message updates the main form's dtOnlineData and is marshalled to UpdateData_2, which
- * writes the value into every mapped cell whose gridKey matches. Pressing Delete removes a
- * mapping, and closing the window clears all mappings whether or not the user saves.
+ * writes the value into every mapped cell whose gridKey matches. Pressing Delete removes every
+ * mapping on the focused cell and blanks it, and closing the window clears all mappings whether
+ * or not the user saves.
  */
 using System;
 using System.Collections.Generic;
@@ -293,10 +294,15 @@
                 {
                     Worksheet workSheet = GridExcel.CurrentWorksheet;
                     CellPosition cell = workSheet.FocusPos;
-                    // Find returns the first mapping at the focused cell or null; Remove(null)
-                    // returns false, so deleting an unmapped cell changes nothing, and only one of
-                    // several mappings on a cell is removed.
-                    Program.UpdateExcelModel_List.Remove(Program.UpdateExcelModel_List.Find(a => Convert.ToInt32(a.reoRow) == cell.Row && Convert.ToInt32(a.reoColumn) == cell.Col));
+                    // Every mapping at the focused cell is removed, so a cell bound to several
+                    // fields stops updating at once; deleting an unmapped cell changes nothing.
+                    int removed = Program.UpdateExcelModel_List.RemoveAll(a => Convert.ToInt32(a.reoRow) == cell.Row && Convert.ToInt32(a.reoColumn) == cell.Col);
+                    // The last pushed value would otherwise stay in the cell and look live, so an
+                    // unbound cell is cleared.
+                    if (removed > 0)
+                    {
+                        workSheet.SetCellData(cell, null);
+                    }
                 }
             }
             catch (Exception Ex)
